When the main page fills in its skin, the first tag that throws stops all the tags after it. A broken photo tag therefore also costs the visitor the login box, friend links and counter. The message written to the page doesn't say which tag failed. If the skin itself can't be loaded, the page goes on to fail with an unrelated error.

A failing tag should cost only itself. The response should name the failed tags beside their message, one line per distinct message. A skin that can't be loaded should leave an otherwise empty page showing its message.

TransactTags does two jobs inside one try block. It loads the skin text through Module_GetSkinMain, then runs fifteen copies of the same five lines, one per tag name. Each copy passes the running text to Module_TransactTags and, if an array comes back, stores element 0 as the new text and appends element 3 to the script. A single catch at the end covers all of it and writes ex.Message to the response.

That single catch is the cause of the trouble. The tags don't depend on each other in any way these lines show, since each call looks for its own name and returns null when the skin lacks it. Yet control can only leave the try block once, so an exception in one tag abandons every tag behind it. The comment in the catch says as much, so this is known behaviour, but nothing in the code needs it.

Take a skin containing $show_placard$, $show_photo$ and $show_count$, where the photo tag throws with the message "No data". Today the placard is filled in and its script kept. The photo tag then throws, and the ten names after it are never tried, so $show_count$ reaches the visitor as raw text although nothing is wrong with it. The response gets "No data" with no hint of where it came from.

With the new lines the same skin gives a filled placard, a raw $show_photo$ and a filled counter. The script holds the pieces for the placard and the counter, and the response carries "show_photo: No data" followed by a line break. Only the tag that is actually broken is missing, and whoever maintains the site can tell which one it is.

The smallest fix would be a try and catch around each of the fifteen copies, but that makes a long repetition longer and invites one copy to drift from the rest. The blocks differ only in the tag name, so I put the names in an array, strTagNames, and loop over it with one try inside the loop. The order has to stay exactly as it is, because the output of one tag becomes the input of the next, and a piece of markup could probably contain another tag. I also keep the spelling artical_class, since skins rely on it.

Inside the loop I read element 3 into a local before storing element 0. The present lines store the text first, so an array that is too short would leave the text replaced and the script without its matching call. With the script read first, a failure leaves both fields as the previous tag left them. That makes the promise in the summary true: a tag that throws behaves like a tag that isn't in the skin.

Once failures no longer stop the run, there can be several of them. If the data store behind the tags is down, probably every tag in the skin throws the same message. Written straight from the catch, that would put up to fifteen copies of one sentence at the top of the page. So AddTagError keeps each distinct message once and joins the names of the tags that produced it, in the order they failed. Two tags failing with "No data" come out as "show_photo, show_count: No data".

I considered a Hashtable keyed by message for this, but it doesn't keep the order of arrival, and output that shuffles between requests is awkward to read and to test. Two ArrayList fields sharing an index are enough for at most fifteen entries, and IndexOf finds an earlier message by string equality. ArrayList needs the System.Collections import. The lists are instance fields of the page, like strJavascript, so they start empty with each page object.

WriteTagErrors is called from Page_Load right after TransactTags and before the text replacement. Messages therefore still reach the response ahead of that line, as they do now, even if the replacement itself were to throw. The visible difference is the tag name in front and the break behind, which separates one message from the next. I keep the message text itself as it is.

Loading the skin is a different case from running a tag. If Module_GetSkinMain throws today, its message is written, but strSkinContent has never been assigned. Page_Load then hands that null to Regex.Replace, which throws an ArgumentNullException. The catch clearly means the page to carry on, and instead the useful message gives way to an unrelated failure.

So the skin load gets its own try. Its catch sets the text to an empty string, writes the message as before and returns, because there is nothing for the tags to work on. For a loader that throws "Skin missing", the present lines end in the null argument error, while the new ones leave an empty skin text and "Skin missing" in the response. The script field is still null at that point, so skipping the wrapping step loses nothing. I don't put a tag name on this message, since no tag is involved.

One cost deserves a thought. When every tag fails for a slow reason, such as a connection that has to time out, the page now waits for each of them and not just the first. I accept that, because guessing from the exception whether later tags will fail too would bring back the very coupling I want to be rid of. A redirect or an ended response inside a tag is no problem either: ASP.NET raises a thread abort for those, and the runtime raises it again at the end of the catch, so the loop doesn't swallow it. The abort text is then no longer written, which is no loss.

Among the visible members, the public fields keep their names and types, so the page markup's binding expressions should go on working. The step that wraps strJavascript in a script element stays where it is, after the last tag, and its null test still means that a run in which no tag succeeded emits no script block. The summary on Page_Load gains a sentence on where failures surface, and the one on TransactTags says what a throwing tag leaves behind.

Tests should pin down four things. A throwing tag in the middle must leave its own placeholder and script alone while later tags are still filled in. Two tags with the same message must share one line, with names in tag order, and different messages must get a line each. A skin load that throws must end in a finished page with an empty text and the plain message. And a skin where every tag works must give the same text and script as today, with nothing written to the response.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -14,15 +15,25 @@
 	{
 		private object designerPlaceholderDeclaration;
 
+		// The order counts: each tag works on the text that the tags before it have left.
+		private static readonly string[] strTagNames={
+			"show_placard","show_article","artical_class",
+			"photo_class","show_photo","show_photolist",
+			"files_class","show_files",
+			"shopping_class","show_shopping","show_cf","show_cfshopping",
+			"show_login","show_friends","show_count"};
+
 		/// <summary>
 		/// The order matters: strSkinContent and strCopyright are filled only by the two calls that
-		/// come before the replacement.
+		/// come before the replacement. A tag that fails does not stop the page: WriteTagErrors names
+		/// it in the response.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
 			SetSetupInfo();
 			TransactTags();
+			WriteTagErrors();
 			this.strSkinContent = System.Text.RegularExpressions.Regex.Replace(this.strSkinContent,"\\${1}(copyright){1}\\${1}",this.strCopyright,System.Text.RegularExpressions.RegexOptions.IgnoreCase);
   		    		
 			// Runs last so that binding expressions see the finished fields.
@@ -73,98 +84,60 @@
 		/// Tag names are tried in a fixed order on the running text. A shorter name cannot match
 		/// inside a longer one, because each pattern needs a closing dollar right after the name or
 		/// its braces, so $show_photolist$ is untouched by the show_photo pass. A tag missing from
-		/// the skin returns null and leaves both text and script as they were.
+		/// the skin returns null and leaves both text and script as they were. So does a tag that
+		/// throws: its message goes to AddTagError and the remaining tags still run.
 		/// </summary>
 		private void	TransactTags(){
 			try{
 				this.strSkinContent=MelviVikModule.Module_GetSkinMain();
-				string[] mystrTags ;
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_placard");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_article");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"artical_class");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"photo_class");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_photo");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_photolist");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"files_class");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_files");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"shopping_class");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_shopping");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_cf");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_cfshopping");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_login");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_friends");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
-				mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,"show_count");
-				if( mystrTags != null){
-					this.strSkinContent=mystrTags[0];
-					this.strJavascript+=mystrTags[3];
-				}
 			}
 			catch( Exception ex){
-				// Any exception skips the remaining tags and writes its message into the response;
-				// the script wrapping below still runs.
+				// Without a skin there is nothing to fill in. The text is emptied, not left null, so
+				// that the replacement in Page_Load does not throw over this message.
+				this.strSkinContent="";
 				this.Response.Write(ex.Message);
+				return;
+			}
+			foreach( string strTagName in strTagNames){
+				try{
+					string[] mystrTags =(string[]) MelviVikModule.Module_TransactTags(this.strSkinContent,strTagName);
+					if( mystrTags != null){
+						// Read the script first, so that a failure here leaves the text alone too.
+						string strTagScript=mystrTags[3];
+						this.strSkinContent=mystrTags[0];
+						this.strJavascript+=strTagScript;
+					}
+				}
+				catch( Exception ex){
+					AddTagError(strTagName,ex.Message);
+				}
 			}
 			// strJavascript is null until some tag matches, so a skin without tags emits no script
 			// block.
 			if( this.strJavascript != null) this.strJavascript="<script language=javascript><!--\r\n"+strJavascript+"\r\n//-->\r\n</script>";
 		}
 		
+		#endregion
+		#region "==输出标签错误信息=="
+		/// <summary>
+		/// Tags that fail with the same message share one entry, in the order of the first failure.
+		/// </summary>
+		private void AddTagError(string strTagName,string strMessage)
+		{
+			int intIndex=this.arrErrorText.IndexOf(strMessage);
+			if( intIndex < 0){
+				this.arrErrorText.Add(strMessage);
+				this.arrErrorTags.Add(strTagName);
+			}
+			else this.arrErrorTags[intIndex]=this.arrErrorTags[intIndex]+", "+strTagName;
+		}
+
+		private void WriteTagErrors()
+		{
+			for( int i=0;i<this.arrErrorText.Count;i++){
+				this.Response.Write(this.arrErrorTags[i]+": "+this.arrErrorText[i]+"<br>");
+			}
+		}
 		#endregion
 		public string strSiteName;         //== 网站名称
 		public string strSiteTitle;        //== 网站标题
@@ -177,5 +150,8 @@
 		/// a script element at the end of TransactTags.
 		/// </summary>
 		public string strJavascript;
+		// Messages of failed tags and, at the same index, the names of the tags that gave them.
+		private ArrayList arrErrorText=new ArrayList();
+		private ArrayList arrErrorTags=new ArrayList();
 	}
 }
